Tearing down the print control's event connection is all-or-nothing today. Disconnecting the handlers stops at the first sink the control refuses to unadvise. When that happens, the remaining sinks stay advised and the connection point is never released. Every handler still connected keeps receiving PrintStart and PrintComplete after the owner has disposed of the events, and it keeps its subscriber alive.

Teardown should disconnect every sink it can and always release the connection point. Once teardown has run, no handler should be reachable through the control. Teardown must stay silent about failures, because the control may already be gone.

The event provider keeps one sink helper per subscribed handler. Each sink carries the cookie it was advised under, plus a PrintComplete delegate or a PrintStart delegate. Teardown happens in the provider's public Finalize method. Probably Dispose also goes through it, since the provider implements IDisposable elsewhere and calls Finalize from there. Finalize takes the lock and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers, calling Unadvise with each sink's m_dwCookie, releases the connection point with Marshal.ReleaseComObject, and nulls both fields. All of that sits inside one try block whose catch swallows everything.

The problem is where the release sits. It comes after the loop, so the first Unadvise that throws skips everything after it. Take three handlers advised with cookies 1, 2 and 3, and say the control fails Unadvise for cookie 1 because it is half torn down. Today the exception lands in the empty catch. Cookies 2 and 3 are never unadvised, and ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers both stay set. The control still holds all three sinks, and each sink still holds its delegate, so all three handlers keep firing on the next print job. Their subscribers cannot be collected while the control lives.

A later call to Finalize does not help. It starts again at cookie 1, fails in the same place, and leaves the same state behind.

A smaller path hits the same dead end. If m_aEventSinkHelpers were ever null while m_ConnectionPoint is set, the foreach would throw a NullReferenceException inside the try, and the connection point would again never be released. The add and remove paths probably never leave the list null while the point is live. The present code still depends on that without checking it.

I want three guarantees from teardown. Every sink is unadvised independently of the others. The connection point is released and nulled whatever happened to the sinks. And no handler can be reached through a sink once teardown has dealt with it, even if the control never honours the Unadvise.

The third guarantee cannot come from Unadvise alone, because a failed Unadvise is exactly the case where the control keeps calling the sink. So the sink helper gets an internal Detach that nulls both of its delegate fields. Finalize detaches each sink before it tries to unadvise it. After that, any call the control still makes through the sink finds no delegate and does nothing. The sink also stops pinning the subscriber, because the only reference it held was that delegate. Detaching first, rather than after a successful Unadvise, also covers a control that fires an event while Unadvise is in progress.

Detaching raises a race in the forwarding methods. PrintComplete and PrintStart read m_PrintCompleteDelegate or m_PrintStartDelegate twice: once for the null check and once for the call. If Finalize detaches the sink on another thread between those two reads, the call goes through a null field and throws back into the control. Both methods will therefore read the field once into a local, test the local and invoke it. A call that read the delegate just before the detach still runs once, which is the normal race for any event. What must not happen is a NullReferenceException thrown into the control's dispatch.

For independence, unadvising a single sink moves into its own private method with its own empty catch. A failure on cookie 1 then cannot stop cookies 2 and 3. The method also resets m_dwCookie to 0, so a detached sink no longer carries a cookie that looks live. Releasing the connection point becomes a second small method: it swallows an exception from ReleaseComObject and sets m_ConnectionPoint to null in every case. Finalize calls it from a finally block, together with clearing m_aEventSinkHelpers, so no path through the loop can skip the release.

With the new lines, the three-sink example goes differently. All three sinks are detached. Cookie 1's Unadvise fails quietly, cookies 2 and 3 are unadvised, and all three m_dwCookie values end at 0. The connection point is released and nulled, and the sink list is nulled. Because the fields are null, a second Finalize returns at the early check. If the control calls sink 1 again, that sink forwards nothing. In the null-list case, the loop is skipped by an explicit check, and the finally still releases the connection point.

I considered turning Finalize into a real C# destructor so that an undisposed provider cleans up on its own. That cannot sit next to a method named Finalize with no parameters: both compile to the same member and collide. Other code also calls Finalize by name, so the name and its public signature stay as they are.

I also considered a single sink that multicasts to every handler. That would remove the per-sink loop, but it changes how the provider's add and remove paths advise and find sinks. That code depends on m_dwCookie, m_PrintCompleteDelegate and m_PrintStartDelegate staying public and writable, and it is not part of this work. Those three fields keep their names, types and visibility. Detach is internal and only adds to the class.

A few behaviours carry over unchanged. Finalize still swallows every exception, and it still does nothing when m_ConnectionPoint is already null. It still holds the lock for the whole teardown. It still uses ReleaseComObject rather than a final release, because the provider may not hold the only reference to the connection point. The explicit IFmPrintEvents_Event accessors keep forwarding to add_ and remove_. The forwarding methods pass the same arguments, and PrintStart still passes printFileName by ref, so a handler can still change the output name.

Several comments become false and need updating. The sink helper summary needs to mention that a detached sink forwards nothing. Finalize's summary needs to describe the per-sink handling and the unconditional release. The IFmPrintEvents_Event summary should say that disposing the provider disconnects all handlers.

A test should use a fake connection point that records each cookie passed to Unadvise and throws for one chosen cookie. After Finalize, the other cookies must have been unadvised. Every sink must have null delegates and a cookie of 0, and the connection point field must be null. Calling PrintComplete and PrintStart directly on a detached sink must invoke nothing and throw nothing. A second Finalize must make no Unadvise calls at all. A further case should have ReleaseComObject fail, or use a non-COM fake, and check that m_ConnectionPoint still ends up null.

@@ -41,7 +41,8 @@
 
 	///<summary>
 	/// The events of IFmPrintEvents as .NET events; IFmPrintEvents_EventProvider connects each
-	/// handler to the control's connection point.
+	/// handler to the control's connection point. Disposing the provider disconnects every handler,
+	/// even those whose sink the control refuses to unadvise.
 	///</summary>
 	[ComEventInterface(typeof(IFmPrintEvents), typeof(IFmPrintEvents_EventProvider)), TypeLibType(TypeLibTypeFlags.FHidden), ComVisible(false)]
 	public interface IFmPrintEvents_Event
@@ -52,7 +53,8 @@
 
 	///<summary>
 	/// One sink per handler: the control calls every advised sink, and each forwards only the event
-	/// whose delegate it holds.
+	/// whose delegate it holds. A detached sink holds no delegate and forwards nothing, so calls the
+	/// control still makes through it after teardown reach no handler.
 	///</summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	internal sealed class IFmPrintEvents_SinkHelper : IFmPrintEvents
@@ -68,19 +70,33 @@
 			m_PrintStartDelegate = null;
 		}
 
+		///<summary>
+		/// Drops both handlers, so that calls the control still makes through this sink reach nobody
+		/// and the sink no longer keeps the subscribers alive.
+		///</summary>
+		internal void Detach()
+		{
+			m_PrintCompleteDelegate = null;
+			m_PrintStartDelegate = null;
+		}
+
 		public void PrintComplete(string printFileName, short status, int pages)
 		{
-			if (m_PrintCompleteDelegate != null)
+			// Read the delegate once: the sink may be detached on another thread between the check and the call.
+			IFmPrintEvents_PrintCompleteEventHandler handler = m_PrintCompleteDelegate;
+			if (handler != null)
 			{
-				m_PrintCompleteDelegate(printFileName, status, pages);
+				handler(printFileName, status, pages);
 			}
 		}
 
 		public void PrintStart(ref string printFileName)
 		{
-			if (m_PrintStartDelegate != null)
+			// Read the delegate once: the sink may be detached on another thread between the check and the call.
+			IFmPrintEvents_PrintStartEventHandler handler = m_PrintStartDelegate;
+			if (handler != null)
 			{
-				m_PrintStartDelegate(ref printFileName);
+				handler(ref printFileName);
 			}
 		}
 	}
@@ -100,30 +116,71 @@
 		}
 
 		///<summary>
-		/// Unadvises every sink still connected and releases the connection point. Errors are
-		/// swallowed, since the source may already be gone.
+		/// Disconnects every sink and releases the connection point. Each sink is detached from its
+		/// handler before it is unadvised, so later calls the control makes through it reach no handler,
+		/// even if the control refuses the Unadvise. A failure on one sink does not keep the others
+		/// connected, and the connection point is released in every case. Errors are swallowed, since
+		/// the source may already be gone.
 		///</summary>
 		public void Finalize()
 		{
 			lock (this)
 			{
+				if (m_ConnectionPoint == null)
+				{
+					return;
+				}
 				try
 				{
-					if (m_ConnectionPoint != null)
+					if (m_aEventSinkHelpers != null)
 					{
 						foreach (IFmPrintEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+							SinkHelper.Detach();
+							UnadviseSink(SinkHelper);
 						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
 					}
 				}
 				catch (Exception)
 				{
 				}
+				finally
+				{
+					ReleaseConnectionPoint();
+					m_aEventSinkHelpers = null;
+				}
 			}
+		}
+
+		///<summary>
+		/// Unadvises one sink and clears its cookie. A failure is swallowed so that the remaining
+		/// sinks are still unadvised.
+		///</summary>
+		private void UnadviseSink(IFmPrintEvents_SinkHelper SinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+			SinkHelper.m_dwCookie = 0;
+		}
+
+		///<summary>
+		/// Releases the connection point and forgets it, even when the release itself fails.
+		///</summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
+			}
+			m_ConnectionPoint = null;
 		}
 	}
 }
